The TableAdapters built on the shared base bind every `?` in their UPDATE command as a text parameter, whatever the column really holds. For the VAT return and intralisting adapters, that means the Yes/No column `Verwerkt` and the integer id in the WHERE clause both go to the database as text. For the filer adapter, `AangeverID` does too.

Whether this works depends on the provider converting text back to the column's type, and a null value gives it nothing to go on. Updates should send each value with the type of the column it comes from.

The shared `TableAdapterBase` constructor receives the UPDATE text and a list of column names, one per `?`. It turns each name into an `OleDbParameter` whose name and source column are that name and whose type is always `OleDbType.VarWChar`. `Update(DataTable)` then hands the table straight to `adapter.Update`. The adapter reads each changed row's value from the parameter's source column, but it keeps the declared type, so every value is bound as a wide-character string.

That is right for exactly one parameter in the program: `LaatsteAangifteBestand`, which the filer table declares as a string column. Every other update parameter is not text. `AangeverID` is declared `int` by `AangeverTable`. `PeriodeTable` declares the `tabel + "ID"` column as `int` and `Verwerkt` as `bool`.

Take the VAT return adapter with a row whose `Verwerkt` was set to true and whose `BTWaangifteID` is 17. Today it runs `UPDATE BTWaangifte SET Verwerkt = ? WHERE BTWaangifteID = ?` with two VarWChar parameters, so the values arrive as text, something like "True" and "17". The provider then has to coerce them to a Yes/No value and a long integer. Whether it does so quietly, raises a type-mismatch error, or compares the id as text is not something this code controls. For a null value there is not even a string to coerce. For the filer adapter the same applies to the `AangeverID` in its WHERE clause. The only parameter bound correctly is the file name.

The obvious fix the code suggests is to hand each column's type to the constructor alongside its name. That means turning `params string[] updateColumns` into name/type pairs, or adding a type array. But the constructor is internal and has subclasses outside the generic bases. The intralisting detail adapter derives from `TableAdapterBase` directly and calls that constructor with its own arguments. Changing the signature would force every subclass to repeat the column types, which the typed tables already declare through `AddColumns`. Having two places state the same type invites them to drift apart.

The other option is to let `OleDbParameter` infer its type from the value by not setting one. That would handle the ints and bools, but inference on `DBNull` gives no useful type. It would also make the binding depend on whatever the row happens to hold rather than on the schema.

So I take the type from the table at the moment it is known. `Update` receives the very `DataTable` whose columns the parameters name. Before calling `adapter.Update`, I walk the update command's parameters, look up `dataTable.Columns[parameter.SourceColumn]`, and set the parameter's `OleDbType` from that column's `DataType`.

A small private mapping does the translation:
- `int` becomes `OleDbType.Integer`.
- `bool` becomes `OleDbType.Boolean`.
- `double` becomes `OleDbType.Double`, since the detail table has a `double` column `Omzet`.
- `DateTime` becomes `OleDbType.Date`, for completeness.
- Anything else, strings included, stays `OleDbType.VarWChar`.

Because the last case is the current type, `LaatsteAangifteBestand` is bound exactly as before. The constructor keeps creating VarWChar parameters; it cannot know the table yet. I only add a comment there saying that `Update` settles the type, and mend the parameter docs to say the same.

Edge cases are few but real. If a subclass names a source column the table does not have, `DataColumnCollection`'s string indexer returns null. In that case I leave the parameter alone rather than throw, so such an update behaves as it does now. A parameter with a null source column would make the indexer throw on null, so I check for an empty or null one first and skip it.

The loop runs on every `Update` call. It is cheap: one lookup per parameter, and there are two per adapter here. Setting the type on every call, rather than once, also covers the case of one adapter being used with two tables of the same shape.

Nothing changes for callers. `Update(DataTable)` keeps its signature and still returns what `adapter.Update` returns. The constructor signature and every subclass call stay as they are. Row counts, commands and fill behaviour are untouched.

What changes is only what reaches the database. In the VAT return example the parameters become a `Boolean` with value true and an `Integer` with value 17. For the filer adapter with `AangeverID` 3 and a new file name, the name is still VarWChar and the id becomes `Integer` 3. I also correct the class summary and the summaries of the two generic adapters, which now should say that the parameters are typed after their columns.

A test should fill a table and change `Verwerkt` on one row. After `Update`, it should check that the update command's parameters report `OleDbType.Boolean` for `Verwerkt` and `OleDbType.Integer` for the id column. It should also check that the filer adapter still reports `OleDbType.VarWChar` for `LaatsteAangifteBestand` and `Integer` for `AangeverID`.

A second case should set `LaatsteAangifteBestand` to DBNull and confirm the parameter type stays VarWChar, not something inferred from the null. A third should pass a table lacking one of the source columns and confirm that `Update` does not throw and leaves that parameter's type as it was.

@@ -173,7 +173,7 @@
 
     /// <summary>
     /// Common part of the TableAdapters: an OleDbDataAdapter whose commands bind their ?
-    /// parameters in order.
+    /// parameters in order. The update parameters take the type of the column they come from.
     /// </summary>
     public abstract class TableAdapterBase : System.ComponentModel.Component
     {
@@ -182,12 +182,14 @@
 
         /// <param name="selectCommandText">SELECT … FROM …, to which each Fill adds the rest of its query.</param>
         /// <param name="updateCommandText">UPDATE … SET … WHERE, with one ? for each of updateColumns.</param>
+        /// <param name="updateColumns">The source columns of those ?s; Update gives each the type of its column.</param>
         internal TableAdapterBase(string selectCommandText, string updateCommandText, params string[] updateColumns)
         {
             OleDbConnection connection = new OleDbConnection();
             this.selectCommandText = selectCommandText;
             adapter.SelectCommand = new OleDbCommand(selectCommandText, connection);
             adapter.UpdateCommand = new OleDbCommand(updateCommandText, connection);
+            // Text until Update knows the table and sets the type from the column.
             foreach (string kolom in updateColumns)
                 adapter.UpdateCommand.Parameters.Add(new OleDbParameter(kolom, OleDbType.VarWChar, kolom));
         }
@@ -212,12 +214,36 @@
 
         public int Update(DataTable dataTable)
         {
+            foreach (OleDbParameter parameter in adapter.UpdateCommand.Parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.SourceColumn))
+                    continue;
+                DataColumn column = dataTable.Columns[parameter.SourceColumn];
+                if (column != null)
+                    parameter.OleDbType = OleDbTypeFor(column.DataType);
+            }
             return adapter.Update(dataTable);
         }
-    }
-
-    /// <summary>
-    /// Fill = all filers; Update stores LaatsteAangifteBestand.
+
+        /// <summary>
+        /// The OleDbType that goes with a column of the given type; text for anything else.
+        /// </summary>
+        private static OleDbType OleDbTypeFor(Type type)
+        {
+            if (type == typeof(int))
+                return OleDbType.Integer;
+            if (type == typeof(bool))
+                return OleDbType.Boolean;
+            if (type == typeof(double))
+                return OleDbType.Double;
+            if (type == typeof(DateTime))
+                return OleDbType.Date;
+            return OleDbType.VarWChar;
+        }
+    }
+
+    /// <summary>
+    /// Fill = all filers; Update stores LaatsteAangifteBestand as text, found by the integer AangeverID.
     /// </summary>
     public abstract class AangeverTableAdapterBase<TTable> : TableAdapterBase where TTable : DataTable
     {
@@ -233,7 +259,8 @@
 
     /// <summary>
     /// FillBy = the rows of one filer whose id lies between begin and end, FillBy2 the same for one
-    /// user; Update stores Verwerkt. The id column is the table name followed by ID.
+    /// user; Update stores Verwerkt as a Yes/No value, found by the integer id. The id column is the
+    /// table name followed by ID.
     /// </summary>
     public abstract class PeriodeTableAdapterBase<TTable> : TableAdapterBase where TTable : DataTable
     {
